Publishing a batch into an output directory that already holds a folder of the same name fails as soon as it reaches that folder. Folders moved before it stay in the output, and the rest stay in staging. That rules out adding files to an earlier publication. Callers want an opt-in way to merge staged folders into existing ones. The default behaviour must stay exactly as it is.

Today `Publish` walks the top-level directories of the staging directory and hands each one to `Directory.Move`, targeting a folder of the same name under `output`. The comment above that call already states the consequence. `Directory.Move` refuses an existing destination, so a second publication into the same output directory throws on the first clashing folder, and whatever was moved before that stays in `output`. Top-level files are handled differently: `File.Move(..., overwrite: true)` replaces them. So folders are the only thing that cannot be published incrementally.

I want a `mergeIntoExisting` parameter on `Publish`, defaulting to false. With the default, the loop keeps calling `Directory.Move` exactly as now, so the existing caller `stager.Publish(staging, json)` compiles and behaves the same. When the flag is true and the destination folder exists, the staged folder's contents go into it through a small recursive helper, `MergeDirectory`. That helper recurses into subfolders present on both sides, moves subfolders that are missing on the target side wholesale, and moves files with `overwrite: true`. I considered deleting the existing destination and then moving. That would silently discard files from an earlier publication that this batch does not contain, which is much more surprising than a merge. Replacing same-named files matches the top-level file rule in `Publish` and the hash-verified nature of staged content, so that behaviour stays consistent.

For an example, suppose `output` already contains `Logos/1.18 Logo/a.png` and staging contains `Logos/1.18 Logo/b.png`. Under the present lines, `Directory.Move` of the staged `Logos` onto `output/Logos` throws an `IOException`. Under the new lines with the default false, the same exception occurs. With `mergeIntoExisting: true`, `Logos` exists, so the helper recurses. `1.18 Logo` exists too, so it recurses again, and `b.png` is moved in next to the untouched `a.png`. If staging instead held `Logos/1.19 Banner/`, that folder would be moved as a whole, because it has no counterpart.

Edge cases remain. If a staged folder collides with a plain file of the same name, or a staged file with a folder, the move still throws. That seems right, because it is a genuine conflict. Emptied staged folders are left behind, but the final `Directory.Delete(stagingDir, recursive: true)` removes them. If anything throws first, staging is kept, just as before, and the comment on that delete stays true. The manifest is still written over any existing one at the output root, so after a merge it describes only this batch. That is a limitation worth documenting rather than changing the stored format. I also reword the comment above the move so it describes the default and the new option.

Tests should pin four things. The default still throws on an existing folder. A merge keeps pre-existing files and adds new ones. A same-named file inside a merged folder is replaced by the staged one. Staging is deleted after a successful merge.

@@ -109,16 +109,24 @@
         catch { return false; }
     }
 
-    public void Publish(string stagingDir, string manifestJson)
+    /// <summary>
+    /// Moves the staged folders and files into the output directory, writes the manifest there and
+    /// deletes staging. With <paramref name="mergeIntoExisting"/> set, a staged folder whose name
+    /// already exists in output is merged into it (same-named files are replaced, other existing
+    /// files are kept) instead of causing the publication to fail.
+    /// </summary>
+    public void Publish(string stagingDir, string manifestJson, bool mergeIntoExisting = false)
     {
         Directory.CreateDirectory(output);
         // Move files into the final output directory
         foreach (var dir in Directory.GetDirectories(stagingDir))
         {
             var dest = Path.Combine(output, Path.GetFileName(dir));
-            // Directory.Move fails if the destination already exists, so publishing over an
-            // existing folder of the same name throws, and files already moved stay in output.
-            Directory.Move(dir, dest);
+            // Directory.Move fails if the destination already exists, so by default publishing over
+            // an existing folder of the same name throws, and files already moved stay in output.
+            // With mergeIntoExisting the staged contents are moved into the existing folder instead.
+            if (mergeIntoExisting && Directory.Exists(dest)) MergeDirectory(dir, dest);
+            else Directory.Move(dir, dest);
         }
         foreach (var file in Directory.GetFiles(stagingDir))
         {
@@ -131,6 +139,21 @@
         // Staging is deleted only after every move and the manifest write succeed, so any failure
         // leaves it in place.
         Directory.Delete(stagingDir, recursive: true);
+    }
+
+    // Moves everything under src into the existing dst, recursing into folders present on both
+    // sides. Files replace same-named files, matching how top-level files are handled in Publish.
+    // The emptied source folders are left for the final staging cleanup.
+    private static void MergeDirectory(string src, string dst)
+    {
+        foreach (var dir in Directory.GetDirectories(src))
+        {
+            var target = Path.Combine(dst, Path.GetFileName(dir));
+            if (Directory.Exists(target)) MergeDirectory(dir, target);
+            else Directory.Move(dir, target);
+        }
+        foreach (var file in Directory.GetFiles(src))
+            File.Move(file, Path.Combine(dst, Path.GetFileName(file)), overwrite: true);
     }
 
     public string StagingDirFor(Guid batchId) =>
